One damaged pair of rows in the ledger sheet currently stops SheetLedger from being created. A cleared header, a counter that is not base!count, a date in another regional format or a repeated key is enough, and everyone sharing the workbook is affected. The ledger should open anyway, leave unreadable pairs untouched, and still find the sound pairs after them. New pairs must never overwrite existing rows or take a base still legible in a damaged pair. If a key appears twice, the higher count wins. A newly written pair that cannot be read back should still fail, with a clear FormatException.

The ledger lives in a worksheet, which means people can type in it, sort it, clear cells and paste over it. The loading code does not allow for any of that. ParseColumnLog assumes that both cells hold text in exactly the expected form, and FillExistingLogEntriesFromWorksheet calls it for every pair with nothing around it. One bad pair therefore ends the whole load. WorkbookSheetManager builds the ledger with a plain constructor call, and since loading is most probably part of that construction, the failure reaches it directly.

There are several ways to get there. A counter cell holding a bare number comes back from Value2 as a double, and the cast to String throws. An empty counter cell gives null, and the call to IndexOf on it throws. A header without the separator gives a position of -1, and Substring rejects that length. A misspelt date makes ParseExact throw, and a count with a stray letter does the same in Int32.Parse.

The date deserves a closer look, because nobody has to damage anything for it to fail. In a custom format the slash stands for the date separator of the current culture, and ParseExact is given null, so it uses the current culture too. A header stamped on a machine whose separator is a dot reads 05.03.2024, and a colleague whose separator is a slash cannot parse it. In a shared workbook one user's perfectly good pair can lock another user out.

The scan also ends at the first empty header cell, and that is a quieter fault. Take three pairs in rows 2 to 7, clear the header in row 4, and let the current user's pair be the one in rows 6 and 7. Today the scan stops at row 4 with one entry loaded. The user's key is not found, and the new pair goes to row 1 * 2 + 2 = 4, on top of a counter cell that is still filled. On the next start rows 4 and 6 carry the same key, Dictionary.Add throws ArgumentException, and it goes on throwing on every start until somebody repairs the sheet by hand.

With the new lines the scan ends only where both cells of a pair are empty. In the same example row 4 has no header but row 5 still has a counter, so the pair is noted in the log and passed over. The scan then reaches row 6, finds the user's own pair, and the count carries on from where it was.

Skipping alone would be dangerous, because the position for a new pair is computed from the number of loaded entries. With two readable pairs out of three, Count * 2 + 2 gives 6, which is the first row of the third pair and is in use. So the scan has to remember where it stopped, and placement has to use that row. itsNextFreeRow holds it. For a ledger with no damage the two agree, since n pairs starting at row 2 end just before row 2n + 2, so sound workbooks keep their present layout.

The base matters as well. The counter cell keeps base and count together, and ids probably start with the base, so two users must not share one. Today the redraw loop compares only against loaded entries. If a pair is skipped, its base would silently become available, although ids built on it may already be in the workbook. I therefore let ParseColumnLog hand out the base separately, through an out parameter, even when it returns null for the pair as a whole. The scan collects every base it sees in itsKnownBases, and the loop checks against that set.

As a second example, suppose row 5 holds "Kp%!1x" under a good header in row 4. The present lines find the delimiter at position 3, take "Kp%" as the base, and then Int32.Parse("1x") throws FormatException. With the new lines Int32.TryParse returns false, the method returns null, columnLetter is still "Kp%", and that base is reserved. If there are three pairs and the current key is in none of the readable ones, its new pair goes to rows 8 and 9, and rows 4 and 5 stay as they are for someone to repair.

I considered wrapping the existing ParseColumnLog call in a try block and moving on after any exception. It is shorter, but it would have to catch at least four unrelated exception types, a null dereference among them, and it would lose the base. Explicit checks with TryParseExact and TryParse say what counts as readable. They take the same format string and the same null provider, and whatever parses now gives the same values. TryParseExact needs DateTimeStyles, hence the System.Globalization import; None matches what the shorter ParseExact overload does.

One check is stricter than it may look. The header separator has to sit after at least one character, so a header that starts with the separator counts as unreadable. An empty key is of no use for lookup, and the LedgerEntry constructor probably rejects it anyway, which would bring back the failure that I want to remove. An empty base before the delimiter, on the other hand, is accepted today and stays accepted, because only a missing delimiter is refused.

Repeated keys need a rule too, since workbooks that went through the cleared-header sequence may already contain them. I keep the entry with the higher count, and the earlier one on a tie. If someone copied a pair, both share a base, and continuing from the lower count would hand out counts that were already used. If the bases differ, either choice is safe, and the higher count is stable because the chosen entry only grows. The losing pair stays on the sheet and its base stays reserved.

GetOrCreateNewEntry also parses its pair back from the cells after writing it, and I want to keep that, because Excel may interpret text that it is given and the stored form is the one that counts. There, null is not something to skip: it would leave no usable entry for the current user. So that path throws a FormatException naming the key, where today it would be whichever exception the parser happened to hit.

Some limits remain. If someone deletes a single row rather than a pair, everything below it is out of step and is skipped as unreadable. The ledger still opens, but bases sitting in header position are not collected. Unreadable pairs do not count towards RETRIES_COUNT and are never chosen for reuse, so they occupy their rows until they are repaired. Clearing both cells of a pair in the middle still ends the scan there. I accept all three, since guessing at the alignment could do more harm than leaving the rows alone.

Tests should pin down the cleared header with a later pair for the current key, the counter "Kp%!1x" with its base staying reserved, and a numeric counter cell. They should also cover a date with another separator, a header with no key, and a repeated key with the higher count in either position. For placement, a sheet with one bad pair among three should put the new one in rows 8 and 9 and leave every earlier cell unchanged, while a sound sheet with three pairs should get the same two rows.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -43,6 +44,15 @@
         /// Entries keyed by application key, filled from the sheet in the constructor.
         /// </summary>
         private readonly Dictionary<String, LedgerEntry> itsExistingEntries = new Dictionary<String, LedgerEntry>();
+        /// <summary>
+        /// Every base seen in a counter cell, including those of pairs that are otherwise
+        /// unreadable; a new entry never takes one of them.
+        /// </summary>
+        private readonly HashSet<String> itsKnownBases = new HashSet<String>();
+        /// <summary>
+        /// Header row of the first free pair after all used ones, readable or not.
+        /// </summary>
+        private int itsNextFreeRow = 2;
         private readonly LedgerEntry itsCurrentColumnLog;
         private readonly Random itsRandom = new Random();
         /// <summary>
@@ -153,29 +163,40 @@
 
         private static LedgerEntry ParseColumnLog(
             Excel.Range headerCell,
-            Excel.Range formulaCell
+            Excel.Range formulaCell,
+            out String columnLetter
 )
         {
-            // Both cells must hold text; the header has the form written by the constructor and
-            // GetOrCreateNewEntry, and the counter has the form base!count.
-            String headerCellString = (String)headerCell.Value2;
-            String formulaCellString = (String)formulaCell.Value2;
+            // The header has the form written by the constructor and GetOrCreateNewEntry, and the
+            // counter has the form base!count. Returns null if either cell holds anything else;
+            // a cell that does not hold text counts as unreadable too.
+            String headerCellString = headerCell.Value2 as String;
+            String formulaCellString = formulaCell.Value2 as String;
 
             const String SEPARATOR_STRING = @", " + VAL_SEPARATOR + @" on ";
 
             // The first occurrence of the separator splits the header, so the key is everything
             // before it and a dd/MM/yyyy date follows it.
-            int separatorPosition = headerCellString.IndexOf(SEPARATOR_STRING);
+            int separatorPosition = headerCellString == null ? -1 : headerCellString.IndexOf(SEPARATOR_STRING);
+            int excelStringFirstPos = formulaCellString == null ? -1 : formulaCellString.IndexOf(DELIMITER);
+
+            // The base runs from the start of the counter cell up to '!'. It is handed out even if
+            // the rest of the pair is unreadable, so that the caller can keep it reserved.
+            columnLetter = excelStringFirstPos < 0 ? null : formulaCellString.Substring(0, excelStringFirstPos);
+
+            DateTime lastAccess;
+            int rowsCount;
+
+            // A header that starts with the separator has no key and is refused as well.
+            if (separatorPosition <= 0
+                || excelStringFirstPos < 0
+                || !DateTime.TryParseExact(headerCellString.Substring(separatorPosition + SEPARATOR_STRING.Length), @"dd/MM/yyyy", null, DateTimeStyles.None, out lastAccess)
+                || !Int32.TryParse(formulaCellString.Substring(excelStringFirstPos + 1), out rowsCount))
+            {
+                return null;
+            }
 
             String appKey = headerCellString.Substring(0, separatorPosition);
-            DateTime lastAccess = DateTime.ParseExact(headerCellString.Substring(separatorPosition + SEPARATOR_STRING.Length), @"dd/MM/yyyy", null);
-
-            int excelStringFirstPos = formulaCellString.IndexOf(DELIMITER);
-
-            // Reads the base from the start of the counter cell up to '!'.
-            String columnLetter = formulaCellString.Substring(0, excelStringFirstPos);
-            // Reads the count after '!' up to the end of the counter cell.
-            int rowsCount = Int32.Parse(formulaCellString.Substring(excelStringFirstPos + 1));
 
             return new LedgerEntry(appKey, lastAccess, columnLetter, rowsCount, headerCell, formulaCell);
         }
@@ -186,29 +207,47 @@
 
         private void FillExistingLogEntriesFromWorksheet()
         {
-            // Entries occupy row pairs in column A from row 2; the first empty header cell ends
-            // the scan.
+            // Entries occupy row pairs in column A from row 2; the first pair with both cells
+            // empty ends the scan.
             int i = 2;
 
             while (true)
             {
                 Excel.Range headerCell = (Excel.Range)itsWorksheet.Cells[i, 1];
-
-                if (headerCell.Value2 == null)
+                Excel.Range formulaCell = (Excel.Range)itsWorksheet.Cells[i + 1, 1];
+
+                if (headerCell.Value2 == null && formulaCell.Value2 == null)
                 {
                     break;
                 }
 
-                Excel.Range formulaCell = (Excel.Range)itsWorksheet.Cells[i + 1, 1];
-
-                LedgerEntry loggingEntry = ParseColumnLog(headerCell, formulaCell);
-
-                // A key appearing twice in the sheet makes Dictionary.Add throw ArgumentException.
-                itsExistingEntries.Add(loggingEntry.GetKey(), loggingEntry);
+                String baseNumber;
+                LedgerEntry loggingEntry = ParseColumnLog(headerCell, formulaCell, out baseNumber);
+
+                if (baseNumber != null)
+                {
+                    itsKnownBases.Add(baseNumber);
+                }
+
+                LedgerEntry knownEntry;
+
+                if (loggingEntry == null)
+                {
+                    itsLog.InfoFormat("Rows {0} and {1} do not form a readable entry and are left as they are", i, i + 1);
+                }
+                else if (!itsExistingEntries.TryGetValue(loggingEntry.GetKey(), out knownEntry)
+                    || knownEntry.GetCount() < loggingEntry.GetCount())
+                {
+                    // Of two pairs with the same key the higher count wins: a copied pair shares
+                    // its base, and going on from the lower count would repeat ids.
+                    itsExistingEntries[loggingEntry.GetKey()] = loggingEntry;
+                }
 
                 // add two: we have a hiden row containing the formula
                 i += 2;
             }
+
+            itsNextFreeRow = i;
         }
 
         #endregion FillExistingLogEntriesFromWorksheet
@@ -256,10 +295,10 @@
             {
                 do
                 {
-                    // A random number below 1,000,000 is encoded and redrawn until no existing
-                    // entry uses the same base.
+                    // A random number below 1,000,000 is encoded and redrawn until no pair in the
+                    // sheet, readable or not, is known to use the same base.
                     baseNumber = GetColumnName(itsRandom.Next(0, 1000000));
-                } while (itsExistingEntries.Values.Any(entity => entity.GetBaseNumber() == baseNumber));
+                } while (itsKnownBases.Contains(baseNumber));
             }
 
             Excel.Range headerCell;
@@ -267,10 +306,11 @@
 
             if (itsExistingEntries.Count < RETRIES_COUNT)
             {
-                // Entry n, counted from 0, uses rows 2n+2 and 2n+3; e.g. with 3 entries the new
-                // one gets rows 8 and 9.
-                headerCell = (Excel.Range)itsWorksheet.Cells[itsExistingEntries.Count * 2 + 2, 1];
-                formulaCell = (Excel.Range)itsWorksheet.Cells[itsExistingEntries.Count * 2 + 3, 1];
+                // Unreadable pairs keep their rows too; e.g. with 3 pairs in the sheet the new
+                // one gets rows 8 and 9, however many of the 3 could be read.
+                headerCell = (Excel.Range)itsWorksheet.Cells[itsNextFreeRow, 1];
+                formulaCell = (Excel.Range)itsWorksheet.Cells[itsNextFreeRow + 1, 1];
+                itsNextFreeRow += 2;
             }
             else // kind of Least Recently Used
             {
@@ -287,7 +327,16 @@
             // cells, so its fields match what was written.
             formulaCell.Value2 = String.Format(@"{0}{1}{2}", baseNumber, DELIMITER, index);
 
-            itsExistingEntries.Add(key, ParseColumnLog(headerCell, formulaCell));
+            String writtenBase;
+            LedgerEntry newEntry = ParseColumnLog(headerCell, formulaCell, out writtenBase);
+
+            if (newEntry == null)
+            {
+                throw new FormatException(String.Format(@"The new ledger entry for key '{0}' cannot be read back from the worksheet", key));
+            }
+
+            itsKnownBases.Add(writtenBase);
+            itsExistingEntries.Add(key, newEntry);
         }
 
         #endregion GetOrCreateNewEntry
